The update check can wait forever: if Google Play's update-info task succeeds but its result is null or not update info, DoesNeedUpdateAsync never returns. It should finish and report that no update is needed, so whoever awaits the check is not left stuck.

DoesNeedUpdateAsync gets its info through a completion source that only AppUpdateInfoSuccessListener fills. OnSuccess casts p0 to AppUpdateInfo and returns early when the cast gives null, leaving the source untouched. The comment by the source says it is awaited only once completion reports success, since a failure never sets it. That covers a failed task, but not a successful one with an unusable result: completion reports success, the method moves on to await the source, and nothing will ever set it.

The listener is the only code that knows the result was unusable, so it should always answer. I let the source carry a nullable AppUpdateInfo, have OnSuccess hand over whatever the cast yields, and make DoesNeedUpdateAsync return false on null. Setting an exception on the source would also end the wait, but it would turn a silent non-answer into a throw for every caller of the check, and the method already returns false just above when it has nothing to work with. A timeout would only hide the cause and need an arbitrary duration.

With p0 null, or a plain Java.Lang.Object, the present listener returns without touching the source and the await never ends; afterwards the source receives null and the result is false. With p0 an AppUpdateInfo, the same object reaches appUpdateInfo both before and after, and UpdateAvailability is read from it as now. The null check has to come before that read, or the hang would become a null reference failure. In the unusable case appUpdateInfo is left null, so there is no info to start an update with.

The weak reference stays, and a collected source still drops the result, which is harmless because nobody is waiting on it then. The type change has to run through the field, the constructor and the local declaration so the nullable annotations agree. A test should pin that OnSuccess with null and with an unrelated object both complete the source with null, and that a real info object arrives unchanged.

@@ -75,7 +75,7 @@
         // The success listener delivers the info and the complete listener reports success or
         // failure. The info source is awaited only after completion reports success, because on
         // failure nothing ever sets it.
-        TaskCompletionSource<AppUpdateInfo> appInfoTaskCompletionSource = new TaskCompletionSource<AppUpdateInfo>();
+        TaskCompletionSource<AppUpdateInfo?> appInfoTaskCompletionSource = new TaskCompletionSource<AppUpdateInfo?>();
         var downloadTask = this.AppUpdateManager.AppUpdateInfo;
         downloadTask.AddOnSuccessListener(new AppUpdateInfoSuccessListener(appInfoTaskCompletionSource));
         TaskCompletionSource<bool> onCompleteTcs = new TaskCompletionSource<bool>();
@@ -88,6 +88,11 @@
         }
 
         this.appUpdateInfo = await appInfoTaskCompletionSource.Task;
+        if (this.appUpdateInfo == null)
+        {
+            // The task succeeded without usable update info, which counts as no update.
+            return false;
+        }
 
         var updateStatus = this.appUpdateInfo.UpdateAvailability();
         // For example, UpdateAvailable with Immediate allowed gives true, and an update already in
@@ -184,11 +189,11 @@
         /// Held weakly, unlike the completion source; if the source has been collected, the info is
         /// dropped.
         /// </summary>
-        private readonly WeakReference<TaskCompletionSource<AppUpdateInfo>>? weakTcs;
-
-        public AppUpdateInfoSuccessListener(TaskCompletionSource<AppUpdateInfo> tcs)
-        {
-            this.weakTcs = new WeakReference<TaskCompletionSource<AppUpdateInfo>>(tcs);
+        private readonly WeakReference<TaskCompletionSource<AppUpdateInfo?>>? weakTcs;
+
+        public AppUpdateInfoSuccessListener(TaskCompletionSource<AppUpdateInfo?> tcs)
+        {
+            this.weakTcs = new WeakReference<TaskCompletionSource<AppUpdateInfo?>>(tcs);
         }
 
         public AppUpdateInfoSuccessListener(IntPtr handle, JniHandleOwnership transfer)
@@ -198,19 +203,14 @@
 
         public void OnSuccess(Java.Lang.Object? p0)
         {
-            // Results that are not AppUpdateInfo are ignored, so the source stays unset.
-            var info = p0 as AppUpdateInfo;
-            if (info == null)
-            {
-                return;
-            }
-
             if (this.weakTcs == null || !this.weakTcs.TryGetTarget(out var tcs))
             {
                 return;
             }
 
-            tcs.SetResult(info);
+            // Results that are not AppUpdateInfo are passed on as null, so the awaiting caller
+            // gets an answer rather than hanging.
+            tcs.SetResult(p0 as AppUpdateInfo);
         }
     }
 
